Each row of the total experience ranking gives progress within the current level only as a percentage in the level text. Comparing rows means reading the numbers one by one, and nobody can see at a glance who is close to levelling up. Show the same progress graphically as well: a thin horizontal bar along the bottom edge of the row, in the level's colour, with the remaining part fainter. It should stay correct when the row is resized or given new data. The existing texts, colours and user info button stay as they are.

The row asks GetLevelExp for the level that belongs to the user's total experience and gets back an object with Level, ExpPer and ColorCode. All three end up in LblLevel: the number and the percentage as text, the colour as its ForeColor. ExpPer is multiplied by 100 for the text, so it is a ratio where 1 means a full level. That ratio is then thrown away, because levelObject is a local. So the row already computes what a progress display needs, and merely has no visual form for it.

I could place a ProgressBar control in the row, but that is the wrong tool here. With visual styles on, the standard Windows Forms control ignores its ForeColor and paints in the system theme's colour, which would lose the link to the level colour. It also works in integer steps and would mean one more child control for every ranked user. Two filled rectangles painted by the row itself are lighter and give me exact control over the colour, so I override OnPaint.

Painting happens later than SetRankData and possibly many times, so the row has to remember two things: the ratio and the colour. I keep them as levelProgress and levelColor. The colour is parsed once, stored, and then given to LblLevel, so text and bar cannot disagree. The label receives the same value as before, from the same ParseColorCode call with 0xFF as alpha, and its text is untouched.

The bar sits in the bottom 4 pixels across the full client width. First the whole strip is filled with the level colour at alpha 60, then the completed part is filled in the level colour itself. The faint strip matters for low values: without it, a user who has just reached a level would have no bar at all, and the reader could not tell zero progress from a row that lacks the display. Because the faint part is translucent, it blends with whatever back colour GetRankBackColor picks for the rank.

For an example, take a row 600 pixels wide and a user whose ExpPer is 0.75. Today LblLevel ends in "(EXP 75.00%)" and nothing else in the row reflects that value. With the bar, the text is identical and 450 pixels are filled, leaving 150 pixels faint. With an ExpPer of 0.999 the text says 99.90% and the product is 599.4. I truncate to 599 rather than round, and more generally truncation means that the bar never looks complete while the ratio is still below one.

The stored ratio is limited to the range 0 to 1. GetLevelExp probably stays inside it, but a top level with no successor is the sort of case where a ratio can run past one, and that is worth checking there. The limit applies only to the bar: the percentage text keeps showing whatever it shows today, so an odd value is not hidden from view. I cast ExpPer to double explicitly, since only its use in arithmetic tells me it is numeric, and the cast holds for float, double and decimal alike.

Repainting needs care in two situations. By default a UserControl that grows repaints only the newly exposed area, which would leave an old strip in the middle of the row and a bar of the wrong length. Setting ResizeRedraw in SetControlsDesign makes any size change repaint the whole surface. The other situation is new data for an existing row: assigning BackColor triggers a repaint only if the colour really changes, and a user at the same rank will normally get the same colour. An explicit Invalidate at the end of SetRankData covers that.

A row that has no data yet should not draw anything, since levelColor would be an empty colour and the ratio meaningless. OnPaint therefore calls the base first, so that Paint subscribers still run, and returns if rankData is null. RankingTotalExpForm creates each view and calls SetRankData on it straight away, so in practice every row there gets its bar with no change to the form. The signature of SetRankData and the UserInfoClick event remain as they are.

One thing has to be checked by eye. Child controls paint over their parent, so a label or button that reaches into the bottom 4 pixels would cover part of the bar. The labels are probably laid out with some margin, and the strip is deliberately thin, but the layout should be looked at once with the bar in place. Likewise, if the row's corners are rounded by the shared design setup, the ends of the strip would be clipped slightly, which I consider acceptable.

A test can render the control to a bitmap with DrawToBitmap and read pixels in the bottom strip: the level colour left of the expected boundary, a blended colour right of it. It should cover a ratio of zero, one in the middle and one at the limit, then call SetRankData twice at the same rank with different experience, and change the width in between. It should also confirm that the level label's text and ForeColor match what the level result dictates.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class RankingTotalExpView : UserControl
     {
+        /// <summary> 레벨 진행 막대의 높이 (픽셀) </summary>
+        private const int LevelBarHeight = 4;
+
+        /// <summary> 레벨 진행 막대에서 남은 구간의 불투명도 (0~255) </summary>
+        private const int LevelBarTrackAlpha = 60;
+
         /// <summary>
         /// 유저정보 클릭 이벤트 델리게이트 선언
         /// </summary>
@@ -23,6 +29,12 @@
 
         /// <summary> 랭킹 데이터 </summary>
         private UserReadVO rankData;
+
+        /// <summary> 현재 레벨의 진행 비율 (0~1) </summary>
+        private double levelProgress;
+
+        /// <summary> 현재 레벨의 색상 </summary>
+        private System.Drawing.Color levelColor;
 
         /// <summary>
         /// 생성자
@@ -51,6 +63,9 @@
         {
             // 컨트롤 배경색 설정
             BtnUserInfo.BackColor = System.Drawing.Color.SkyBlue;
+
+            // 크기가 바뀌면 레벨 진행 막대를 포함해 전체를 다시 그림
+            ResizeRedraw = true;
         }
 
         /// <summary>
@@ -72,10 +87,16 @@
             // Level and progress as the profile shows them, in the level's colour.
             GetUserDAO.ExpPerResult levelObject = getUserDAO.GetLevelExp(rankData.totalExp);
             LblLevel.Text = $"레벨 {levelObject.Level} (EXP {levelObject.ExpPer * 100:F2}%)";
-            LblLevel.ForeColor = ParseColorCode(0xFF, levelObject.ColorCode);
+            levelColor = ParseColorCode(0xFF, levelObject.ColorCode);
+            LblLevel.ForeColor = levelColor;
+            // 레벨 진행 막대에 사용할 비율을 0~1 범위로 저장
+            levelProgress = Math.Max(0.0, Math.Min(1.0, (double)levelObject.ExpPer));
 
             // 컨트롤 배경색 설정
             BackColor = RankingScoreView.GetRankBackColor(rank);
+
+            // 배경색이 그대로여도 레벨 진행 막대를 다시 그림
+            Invalidate();
         }
 
         /// <summary>
@@ -92,5 +113,39 @@
             // 유저정보 클릭 이벤트 콜백 호출
             UserInfoClick?.Invoke(rankData);
         }
+
+        /// <summary>
+        /// 컨트롤을 그린 뒤 레벨 진행 막대를 표시
+        /// </summary>
+        /// <param name="e">그리기 이벤트 인수</param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // 랭킹 데이터가 설정되기 전에는 막대를 그리지 않음
+            if (rankData == null)
+            {
+                return;
+            }
+            DrawLevelBar(e.Graphics);
+        }
+
+        /// <summary>
+        /// 아래쪽 가장자리에 레벨 진행 막대를 그림
+        /// </summary>
+        /// <param name="graphics">그리기 대상</param>
+        private void DrawLevelBar(System.Drawing.Graphics graphics)
+        {
+            int barTop = ClientSize.Height - LevelBarHeight;
+            int filledWidth = (int)(ClientSize.Width * levelProgress);
+
+            // 남은 구간은 옅은 레벨 색상, 채운 구간은 원래 레벨 색상
+            using (var trackBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(LevelBarTrackAlpha, levelColor)))
+            using (var fillBrush = new System.Drawing.SolidBrush(levelColor))
+            {
+                graphics.FillRectangle(trackBrush, 0, barTop, ClientSize.Width, LevelBarHeight);
+                graphics.FillRectangle(fillBrush, 0, barTop, filledWidth, LevelBarHeight);
+            }
+        }
     }
 }
